When the client's child process ends, whoever listens for that exit learns only that it happened. A crash looks the same as a shutdown we asked for, and the exit code shows up only in a debug log line. Listeners should be told, along with the notification, whether the child ended by itself, after an exit request, or because disposal killed it, plus the exit code when it can be read. That lets them treat a crash differently from normal retirement. Existing subscribers must keep working as they are, and the debug text must stay the same.

The gap sits in HandleExitedProcess. It runs when the child ends, and it does two things: it writes a debug line, and it raises OnExitedClient. The debug line carries the return code when that can be read. The event carries EventArgs.Empty. So the one useful fact about the exit goes to the log, and the code that has to react to the exit gets nothing.

The exit code is also only looked at when debug logging is on, because the read sits inside the Logger.IsDebugEnabled check. With debug off, nobody in the program sees the code at all. That makes the log a poor substitute for telling listeners directly, and it means the read has to move out of that check before its value can go into the event.

The code alone would not settle the question, though. What the child returns after an exit request, and what the platform reports for a killed process, are not things I can pin down from this class, and a crash could return nearly any number. This class does know something better: whether it wrote the exit request, and whether Dispose is about to call Kill. I want the event to carry that knowledge, with the code as supporting detail.

I therefore want an enum with three values: Unexpected, Requested and Killed. Unexpected is the default meaning, the one that applies when this class did nothing to end the child. An args class derived from EventArgs carries the reason and a nullable exit code. Null matters here, because reading ExitCode can throw, and zero would be a false claim of a clean finish.

The delegate's second parameter becomes the new args type, so a listener reads Reason and ExitCode without a cast. The manager detaches a handler with client.OnExitedClient -= HandleExitedClient, which is probably a method taking a plain EventArgs. Such a method still converts to the changed delegate, since C# lets a method group accept a more general parameter type than the delegate declares. Keeping EventArgs in the signature would also work, but every interested listener would then have to downcast.

I considered deriving the reason from a single field that Exit and Dispose both assign. That goes wrong when the calls overlap, because a late Exit could overwrite the fact that Dispose had already killed the child. Two separate flags, exitRequested and killedByDispose, avoid this, and a small method ranks them: killed first, then requested, then unexpected. If the request went out but the child was still running when Dispose arrived, the kill is the better explanation.

Reusing stopLogging as the sign of disposal is tempting, but its meaning is too wide. It concerns the end of logging, not the question of whether a live process had to be killed. A child that crashed just before the client is disposed should still count as unexpected. Setting killedByDispose inside the branch where HasExited is false keeps that distinction.

Order matters in Exit. If the flag were set after the flush, a quick child could end and raise its event before the flag was in place, and a requested exit would be reported as a crash. So the flag goes up before the header byte is written. Both flags are volatile, since the exit notification can arrive on a different thread from the one calling Exit or Dispose.

Setting it early has a cost when the write fails. An IOException there most likely means the pipe is already broken, so the child is probably gone for some other reason, and the request cannot be the cause. The catch puts the flag back. It restores the earlier value and does not simply clear it, because a second Exit call may fail precisely because the first one worked, and that first request is still the true reason.

Take a child that dies by itself with code 3 while debug logging is off. Today the handler skips the whole logging block and the listener receives EventArgs.Empty, with no trace of the 3. With the new lines the code is read first, no debug line is written, and the listener receives Reason Unexpected and ExitCode 3. With debug on, the line still ends in " exited with return code 3".

Now take a call to Exit followed by the child ending with code 0. Today the listener gets the same EventArgs.Empty as in the crash above, so the two cannot be told apart. Afterwards it gets Requested and 0. If ExitCode throws, the debug line ends in " exited" with no suffix, as it does now, and the listener sees null for the code while the reason is still filled in.

Some small windows remain, and I accept them. The child can crash between the HasExited check and Kill, and then it is reported as Killed. A crash that coincides with an Exit call can be reported as Requested. A lock in this class could not close these, since the child is a separate process that can crash at any moment, and a wrong label there is harmless, because in both cases the client was being retired anyway.

Another limit is that Dispose also disposes the Process object right after the kill. The notification may then arrive with an unreadable code, or perhaps not arrive at all. I leave that behaviour alone, since waiting for the child inside Dispose would change how long disposal takes for every caller. The comment on the event says so, so that nobody builds on a guaranteed Killed notification.

Tests should pin down the three reasons separately. Ending the child from outside should give Unexpected with its code, and calling Exit should give Requested. For Killed, the check has to tolerate a missing event, and assert the reason only if one arrives. I would also subscribe a handler that takes a plain EventArgs, to hold the compatibility promise, and run the crash case with debug logging off, because that is the path on which the code is never read today.

@@ -38,7 +38,36 @@
 
 		private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(EssbaseClient));
 
-		internal delegate void ExitedClientEventHandler(object sender, EventArgs args);
+		/// <summary>
+		/// What ended the child process, as far as this class can tell.
+		/// </summary>
+		internal enum ExitReason
+		{
+			// The child ended although this class neither asked it to nor killed it.
+			Unexpected,
+			// Exit had sent the exit request before the child ended.
+			Requested,
+			// Dispose found the child still running and killed it.
+			Killed
+		}
+
+		/// <summary>
+		/// Passed to OnExitedClient. ExitCode is null when it could not be read from the process.
+		/// </summary>
+		internal sealed class ExitedClientEventArgs : EventArgs
+		{
+			internal ExitedClientEventArgs(ExitReason reason, int? exitCode)
+			{
+				Reason = reason;
+				ExitCode = exitCode;
+			}
+
+			internal ExitReason Reason { get; private set; }
+
+			internal int? ExitCode { get; private set; }
+		}
+
+		internal delegate void ExitedClientEventHandler(object sender, ExitedClientEventArgs args);
 
 		internal delegate void DroppedConnectionEventHandler(EssbaseClient sender, string connectionId);
 
@@ -65,6 +94,14 @@
 
 		private Process process;
 		private bool disposed;
+
+		/// <summary>
+		/// Set by Exit and Dispose just before they end the child, so that HandleExitedProcess can
+		/// tell those exits from a crash. Marked volatile because the exit notification can arrive
+		/// on another thread.
+		/// </summary>
+		private volatile bool exitRequested;
+		private volatile bool killedByDispose;
 
 		/// <summary>
 		/// Marked volatile because Dispose writes it on the caller's thread while the logging
@@ -229,6 +266,10 @@
 			get { return processId; }
 		}
 
+		/// <summary>
+		/// Raised when the child has ended, with the reason and the exit code. Dispose releases the
+		/// process right after killing it, so a Killed notification is not guaranteed to arrive.
+		/// </summary>
 		internal event ExitedClientEventHandler OnExitedClient;
 
 		internal event DroppedConnectionEventHandler OnDroppedConnection;
@@ -281,6 +322,11 @@
 		/// </summary>
 		internal void Exit()
 		{
+			// Set before the request is written, so that a child that exits at once is already
+			// recognized. The earlier value is kept for the failure path below.
+			var alreadyRequested = exitRequested;
+			exitRequested = true;
+
 			try
 			{
 				// Only the one-byte Exit header is sent and no reply is read, so this returns
@@ -290,6 +336,8 @@
 			}
 			catch (IOException ioe)
 			{
+				// This request did not get through, so it cannot be what ends the child.
+				exitRequested = alreadyRequested;
 				Logger.Error("Exit: I/O error for EssbaseClient#" + processId, ioe);
 			}
 		}
@@ -1216,30 +1264,44 @@
 		{
 			// Raised by Process when the child ends, whether through Exit, the Kill in Dispose, or
 			// on its own. ExitCode is read inside a try because reading it can throw.
+			int? exitCode = null;
+			var proc = sender as Process;
+			if (proc != null)
+			{
+				try
+				{
+					exitCode = proc.ExitCode;
+				}
+				catch (Exception)
+				{
+					// Listeners see null rather than a made-up code.
+					exitCode = null;
+				}
+			}
+
 			if (Logger.IsDebugEnabled)
 			{
-				var postFix = string.Empty;
-				var proc = sender as Process;
-				if (proc != null)
-				{
-					try
-					{
-						postFix = " with return code " + proc.ExitCode;
-					}
-					catch (Exception)
-					{
-						postFix = string.Empty;
-					}
-				}
-
+				var postFix = exitCode.HasValue ? " with return code " + exitCode.Value : string.Empty;
 				Logger.Debug("EssbaseClient#" + processId + " exited" + postFix);
 			}
 
 			if (OnExitedClient != null)
 			{
 				// Subscribing is optional; this client is passed as the sender.
-				OnExitedClient.Invoke(this, EventArgs.Empty);
-			}
+				OnExitedClient.Invoke(this, new ExitedClientEventArgs(GetExitReason(), exitCode));
+			}
+		}
+
+		private ExitReason GetExitReason()
+		{
+			// A kill outranks an earlier exit request: the child was still running when Dispose
+			// reached it, so the request had not ended it.
+			if (killedByDispose)
+			{
+				return ExitReason.Killed;
+			}
+
+			return exitRequested ? ExitReason.Requested : ExitReason.Unexpected;
 		}
 
 		/// <summary>
@@ -1331,6 +1393,9 @@
 						// ended, are only logged, so disposal continues.
 						if (!process.HasExited)
 						{
+							// Set only for a child that is still running, so one that crashed
+							// earlier is not reported as killed.
+							killedByDispose = true;
 							process.Kill();
 						}
 					}
